The delivery job list cannot be refreshed once it is on screen. The adapter keeps whatever list it was built with, and the delivery status screen builds it from a copy of the job collection. New jobs, removed jobs and jobs whose dispatch state has moved on therefore never reach the rows unless a whole new adapter is created, which throws away the user's scroll position. The adapter should accept a fresh set of jobs after construction and redraw its rows. Callers that build it today should keep working unchanged.

Today the adapter takes a `List<Job>` in its constructor and stores it in `_joblist`. After that, nothing writes to `_joblist` again. The constructor's comment says the list is held by reference, so changes the caller makes to it appear on the next redraw. That is true, but it only helps a caller that owns the list and mutates it. The delivery status fragment does not do that. It passes `_vmMaster.JobVM.JobCollection.ToList()`, a snapshot that nobody else holds. When the job view model adds a job, drops one, or moves one from Dispatching to Complete, the snapshot is out of date. The only way to show the new state is to build a new adapter and assign it to the list view. That resets the scroll position and throws away recycled rows.

What is missing is a way to hand the existing adapter a new list and have it redraw. `BaseAdapter` already provides `NotifyDataSetChanged`, which makes the list view ask for `Count` again and rebind its visible rows through `GetView`. So the feature comes down to one public method. It replaces `_joblist` and then calls `NotifyDataSetChanged`. I'm naming it `UpdateJobs(List<Job> jobs)`.

I also considered another approach: keep the original list object and clear and refill it. That would keep the "held by reference" behaviour intact. But it would write into a list the caller passed in, and a caller that passes its own live list would have that list emptied under it. Swapping the reference leaves the caller's list alone. It also matches how the fragment already works, since it produces a new `ToList()` copy each time.

Passing null should not make the next `Count` call throw, so a null argument is treated as an empty list. An empty list gives a `Count` of 0, and the list view then calls `GetView` for no position. Nothing else in the adapter has to change for the new list to show correctly. `GetView` reads `_joblist[position]` for every field, and it rewrites the cancel control's `Resource.Id.itemposition` tag on every bind. After the refresh, a recycled row that moves to a new position gets the right tag. `GetItemId` returns the position, so ids follow the new order as they do now.

The static `_currPosition` needs some thought. When the cancel control is tapped, it stores the row position, and the dialog later passes it to `JobVM.CancelJob`. I leave it alone when jobs are replaced. If I reset it while the dialog is open, the dialog's `_currPosition >= 0` check would silently stop a cancel the user asked for. The position only lines up with the view model's own indexing because the snapshot is taken in the collection's order. Taking a fresh `ToList()` for each refresh probably keeps that alignment better than a stale copy does.

Here is an example. The adapter is built from three jobs, and the view model then gains a fourth. With the present code, `Count` stays 3 and the fourth job never shows until the adapter is rebuilt. With the new method, the fragment passes a new four-item snapshot, `Count` becomes 4, and `NotifyDataSetChanged` makes the list bind position 3. A second example: a job at position 0 moves from Dispatching to Failed. Today the row keeps the progress indicator. After `UpdateJobs`, the rebind takes the error branch, which shows `alert_list_error` and the red status text.

Two comments become incomplete, and I'll extend both. The file header describes only construction-time binding, so it gains a sentence about replacing the jobs. The constructor's summary gains a sentence pointing list-copying callers to the new method. The constructor and its signature stay the same, so the fragment's existing call still compiles and behaves as before. The fragment will probably need a small follow-up to call `UpdateJobs` when the job collection changes, but that belongs in its own file.

A test should check three things. After `UpdateJobs`, `Count` and the indexer reflect the new list. A null argument gives a `Count` of 0. The list object the caller passed to the constructor is not modified by the replacement.

@@ -5,7 +5,8 @@
  * when the list supplies one, looks up the row's child views and fills them from the job at that
  * position. The adapter itself is the click listener for every row's cancel control. A tap stores
  * the row position in a static field and in the shared job view model's SelectIndex, then shows a
- * dialog fragment.
+ * dialog fragment. The jobs can be replaced after construction, which redraws the rows without
+ * creating a new adapter, so the list keeps its scroll position.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// The list is held by reference, so changes the caller makes to it appear in the rows on
-        /// the next redraw.
+        /// the next redraw. A caller that only holds a copy of its jobs can give the adapter a new
+        /// list later through UpdateJobs instead of building a new adapter.
         /// </summary>
         public DeliveryJobListAdapter(Activity _activity, List<Job> _joblist)
         {
@@ -75,6 +77,19 @@
         public override Job this[int position] { get { return _joblist[position]; } }
 
         public override int Count { get { return _joblist.Count; } }
+
+        /// <summary>
+        /// Replaces the jobs shown by the list and redraws the rows. The caller's previous list is
+        /// left untouched; the adapter simply stops reading it. A null list is treated as empty.
+        /// Row positions, and the position tags on the cancel controls, follow the new list once
+        /// the rows are bound again.
+        /// </summary>
+        public void UpdateJobs(List<Job> jobs)
+        {
+            _joblist = jobs ?? new List<Job>();
+            // Makes the list view re-read Count and call GetView again for its visible rows.
+            NotifyDataSetChanged();
+        }
 
         #endregion ConstructorsAndProperties
 
